A cancellation reason read from JSON as a number that matches no known reason, such as 28, is accepted silently. It becomes a value with no name, and saving it again puts the bare number back into the data. An unrecognised reason given as text already fails. Numbers with no matching reason should fail just as clearly, both when reading and when writing, with an error that says which number and where. Every known reason, as text or as a number, must keep working as it does today.

The enum is bound to the stock StringEnumConverter, which writes the EnumMember string and reads either that string or an integer. The integer path is lenient: the converter turns any integer into the enum type without asking whether a member carries it. The header comment says stored integers and strings map one to one over 0 to 27, but nothing holds incoming data to that. A number outside the range comes through as a reason that matches no member, so any switch or comparison further on quietly misses it.

Two inputs show the difference. With {"reason": 13}, the present converter gives NonPayment and writes it back as "NonPayment"; that stays so. With {"reason": 28}, it gives (TransactionCancellationReason)28, and since there is no name for it, writing puts out a bare 28 again. Under the new converter the second input raises a JsonSerializationException reading "Error converting value 28 to type 'TransactionCancellationReason'. Path 'reason'." That is the same exception type that an unrecognised string already produces, so code that handles a bad string probably handles this too.

The obvious shortcut is to switch off integer values on the stock converter, but that would also refuse 0 to 27, and the comments here speak of stored integers as something that exists. Mapping strange numbers to Unknown is the other temptation. I don't want it, because it hides bad input behind a legitimate value and loses the original number the next time the record is saved. Refusing only the numbers that no member carries is the narrowest rule that makes the header's claim true.

I therefore derive a converter from StringEnumConverter, let the base class do all the parsing and formatting, and check the result with Enum.IsDefined. Checking after the base call means a number inside quotes, such as "28", is caught by the same test as a plain one. It also means a new member, which by the existing comment should take a number above 27, is accepted as soon as it is declared, with no upper bound to maintain in the converter. A null for a nullable property comes back from the base class as null, fails the type pattern and is returned untouched.

On the write side the check runs before the base call, so an undefined value made by a cast in code is stopped before it reaches storage. Without that, the program could write a document it would then refuse to read. The cost is that a caller doing such a cast now gets an exception at serialisation, and documents that already hold an unknown number stop loading; whether any exist still has to be checked against real data. A property that names its own converter bypasses this one, and so do dictionary keys, which Json.NET handles without converters.

The type's comment credits StringEnumConverter directly, so it needs rewording, and the header should state the new rule. A test should round-trip every declared member both from its string and from its number, read null into a nullable property, and expect JsonSerializationException for 28, -1 and "28". It should also expect that exception when serialising (TransactionCancellationReason)28, and confirm that the message carries the number and the path.

@@ -1,8 +1,9 @@
 /*
  * Cancellation reasons for a transaction, written to and read from JSON as the EnumMember strings.
  * Every member carries an explicit number from 0 to 27, so stored integers and strings map one to
- * one.
+ * one. A number that no member carries is refused, both when reading and when writing.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,10 +11,11 @@
 namespace Lorraria.Pipelines.Common.Models.Ingestion
 {
     /// <summary>
-    /// StringEnumConverter uses the EnumMember value; each one here matches its member name
-    /// exactly, including the lowercase letters inside names such as RiskNotEligibleforCoverage.
+    /// The converter uses the EnumMember value, as StringEnumConverter does; each one here matches
+    /// its member name exactly, including the lowercase letters inside names such as
+    /// RiskNotEligibleforCoverage.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TransactionCancellationReasonConverter))]
     public enum TransactionCancellationReason
     {
         /// <summary>
@@ -55,4 +57,34 @@
         /// </summary>
         [EnumMember(Value = "PolicyWrittenToWrongFacility")] PolicyWrittenToWrongFacility = 27
     }
+
+    /// <summary>
+    /// Works as StringEnumConverter does, but refuses a number that no member carries.
+    /// </summary>
+    public class TransactionCancellationReasonConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+            EnsureDefined(value, reader.Path);
+            return value;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            EnsureDefined(value, writer.Path);
+            base.WriteJson(writer, value, serializer);
+        }
+
+        // A null, from a nullable property, does not match the pattern and passes.
+        private static void EnsureDefined(object value, string path)
+        {
+            if (value is TransactionCancellationReason reason
+                && !Enum.IsDefined(typeof(TransactionCancellationReason), reason))
+            {
+                throw new JsonSerializationException(
+                    $"Error converting value {(int)reason} to type '{nameof(TransactionCancellationReason)}'. Path '{path}'.");
+            }
+        }
+    }
 }
